Key names stay tied to whichever preferences store existed when the key lookup was first initialised. If SharedVariables.Preferences is assigned late or replaced afterwards, GetRawValue ignores the new store and can return names from the wrong scheme. Lookups should always follow the current store.

The IS_GPP_ENABLED flag is read afresh on every access, but the object it is read from is not. The static field Preferences copies the reference out of SharedVariables.Preferences when the class is initialised and never looks again. So the flag is live only within one instance, and the comment on the field has to impose an ordering rule on the rest of the program to make that safe.

Two cases show the effect. Suppose the first store has the flag false, the class is initialised, and SharedVariables.Preferences is then pointed at a store where the flag is true. For iabTcf2CmpSdkId the present lines still consult the first store and give "IABTCF_CmpSdkID"; reading through SharedVariables.Preferences gives "IABGPP_TCFEU2_CmpSdkID". Or suppose the reference is null at initialisation and assigned a moment later. Today the field stays null, so every flag read throws a NullReferenceException for the life of the process; with the live read, lookups work as soon as the store is assigned.

I considered keeping the field and adding some way to refresh it, but that only moves the ordering rule onto whoever swaps the store. The field has no purpose beyond feeding isGPPEnabled, so going straight to SharedVariables.Preferences in that getter is the smallest cure and leaves no second copy to go stale. The extra cost is one static member read per lookup. I keep the false default, so a store without the flag still selects the TCF names. I also add no null fallback: a lookup made before any store exists should still fail loudly instead of quietly picking a scheme.

The comments have to follow, since the once-only capture is no longer true, and the GetRawValue summary should say that replacing the store affects the next lookup. A test should call GetRawValue with one store, swap in another with the opposite flag, and expect the other name for the same key. A second should assign the store only after a first failed lookup and expect the next one to succeed.

@@ -10,28 +10,26 @@
     public static class CommonTCFKeysExtensions
     {
         /// <summary>
-        /// Captured once from SharedVariables.Preferences when the class is first initialised, and
-        /// every later flag read goes through this same instance. SharedVariables.Preferences
-        /// therefore has to be set before any method here is first called.
-        /// </summary>
-        private static IPreferences Preferences = SharedVariables.Preferences;
-
-        /// <summary>
-        /// Read again on each access and never cached. Passing false as the default means the TCF
-        /// names are used unless the stored flag reads true.
+        /// Read again on each access and never cached, from whichever instance
+        /// SharedVariables.Preferences holds at that moment. That instance may be assigned or
+        /// replaced after this class is initialised, but one has to be set before the flag is read.
+        /// Passing false as the default means the TCF names are used unless the stored flag reads
+        /// true.
         /// </summary>
         private static bool isGPPEnabled
         {
             get
             {
-                return Preferences.Get(OTCoreConstants.IS_GPP_ENABLED, false);
+                return SharedVariables.Preferences.Get(OTCoreConstants.IS_GPP_ENABLED, false);
             }
         }
 
         /// <summary>
         /// Picks the scheme at call time. Example: with IS_GPP_ENABLED true, iabTcf2CmpSdkId gives
         /// "IABGPP_TCFEU2_CmpSdkID"; with it false or defaulting, it gives "IABTCF_CmpSdkID". A
-        /// null result means the chosen switch has no case for the key.
+        /// null result means the chosen switch has no case for the key. Replacing
+        /// SharedVariables.Preferences takes effect on the next call, so names obtained earlier may
+        /// belong to the other scheme.
         /// </summary>
         public static string GetRawValue(this CommonTCFKeys key)
         {
